When a caller asks for a language that isn't in the map, the dictionary silently falls back to another one, and nothing afterwards can tell which language the strings come from. A settings page can list the available languages but cannot ask which one is active, and a saved preference that no longer matches anything looks as if it worked. Please let callers read a CurrentLanguage that always names the language really being served, including after a fallback and before anyone has chosen one. Existing lookups, the fallback and the English default must behave as they do now.

ChangeLanguage takes a language name, turns it into a resource base name and builds a new ResourceManager from it. The name itself is used only inside that one expression and is then dropped. The only state kept afterwards is resourceManager, which is private to the class, so a caller that has just asked for a language has no means of learning what it received.

That matters because of the fallback. The conditional inside the constructor argument picks langResources[language] when the key exists and langResources.First().Value when it does not, and nothing signals which branch ran. The activities pass a stored preference straight into ChangeLanguage, and the settings screen fills its choices from Languages. If the stored value is not one of those choices, the screen has to guess the active entry or repeat the fallback rule itself, and a repeated rule can drift from this one.

The natural fix is to remember the resolved name rather than the requested one. Storing the argument as passed would be easier, but it would report "Unknown" while English text is displayed, which is the very confusion I want to remove. So ChangeLanguage first settles the name, either the argument or the key of the first map entry, keeps it in currentLanguage, and then derives the resource name from it with langResources[currentLanguage]. One decision feeds both the manager and the reported name, so they cannot disagree. I considered making ChangeLanguage return the name or a success flag, but that helps only the caller that made the switch, whereas a screen opened later needs to ask independently.

There is also the state before any call to ChangeLanguage. GetString and SecurityQuestions both handle it by loading English when resourceManager is null. CurrentLanguage could return null at that point, but then every reader would need a special case for a moment that the other two members already hide. I let it load English in the same way. This does mean that reading the property can create the manager, which is exactly what the first string lookup does today. With a third member needing the same check, I move it into a private EnsureLanguage so that the default name is written once.

With ChangeLanguage("Unknown"), the present lines build a manager for "Evteria.LanguageManager.Dictionaries.DictionaryEn" and leave no trace that the request was not honoured. Under the new lines the same base name results, because the first entry's key is "English" and its value is "DictionaryEn", but CurrentLanguage now gives "English". A caller can compare that with "Unknown" and see that the fallback applied. With ChangeLanguage("English") the base name is again the same, and CurrentLanguage equals the argument.

A null argument deserves a look, since I am touching that expression. ContainsKey throws ArgumentNullException for null today, and it still does, because it remains the first thing evaluated. The exception comes before either field is assigned, so a failed call leaves both the previous manager and the previous name in place. I also assign the name before the manager: EnsureLanguage tests only resourceManager, and once that is set the name should already be there. I am not trying to make the class safe for concurrent language switches, which it does not attempt now either.

Because the stored name is always a key of langResources, it is always one of the values in Languages. A settings screen can therefore look up its position in that array to preselect the active entry. Wiring that up belongs in the screen and is probably a short follow-up. The summary comment at the top names the members that create the English manager on first use, so it has to mention the new property too.

Tests should pin down that CurrentLanguage is "English" after ChangeLanguage("Unknown"), that it matches the argument for each name in Languages, and that Languages contains it. The first-use case is harder to isolate because the state is static and another test may already have loaded a manager. With one language in the map the answer is "English" either way, so a plain assertion is stable but does not prove that path by itself.

@@ -1,6 +1,7 @@
 /*
  * Looks up display strings by key through one shared ResourceManager. ChangeLanguage replaces that
- * manager, and GetString and SecurityQuestions create an English one on first use if none exists
+ * manager and records which language it serves; CurrentLanguage reports that name. GetString,
+ * SecurityQuestions and CurrentLanguage create an English manager on first use if none exists
  * yet. Language names map to embedded resource base names under the Dictionaries namespace.
  */
 using System.Collections.Generic;
@@ -24,18 +25,33 @@
         }
 
         static ResourceManager resourceManager = null;
+        // Key in langResources that resourceManager was built for. This is the resolved name, so it
+        // differs from the requested one when ChangeLanguage had to fall back.
+        static string currentLanguage = null;
         static Dictionary<string, string> langResources = new Dictionary<string, string>()
         {
             { "English", "DictionaryEn" }
         };
 
         public static string[] Languages { get { return langResources.Keys.ToArray(); } }
+
+        // The language the strings really come from; always one of Languages. Compare it with the
+        // name passed to ChangeLanguage to find out whether that name was known.
+        public static string CurrentLanguage
+        {
+            get
+            {
+                EnsureLanguage();
+
+                return currentLanguage;
+            }
+        }
+
         public static Dictionary.QuestionItem[] SecurityQuestions
         {
             get
             {
-                if (resourceManager == null)
-                    ChangeLanguage("English");
+                EnsureLanguage();
 
                 var questions = new List<QuestionItem>();
                 // Probes suffixes 0 through 19 and skips missing or empty entries, so gaps in
@@ -54,15 +70,23 @@
         public static void ChangeLanguage(string language)
         {
             // An unknown language name falls back to the first map entry instead of throwing.
+            // The name is set before the manager, because EnsureLanguage only checks the manager.
+            currentLanguage = langResources.ContainsKey(language) ? language : langResources.First().Key;
             resourceManager = new ResourceManager(
-                "Evteria.LanguageManager.Dictionaries." + (langResources.ContainsKey(language) ? langResources[language] : langResources.First().Value),
+                "Evteria.LanguageManager.Dictionaries." + langResources[currentLanguage],
                 typeof(Dictionary).GetTypeInfo().Assembly);
+        }
+
+        // Loads English if no language has been chosen yet.
+        static void EnsureLanguage()
+        {
+            if (resourceManager == null)
+                ChangeLanguage("English");
         }
 
         public static string GetString(string key)
         {
-            if (resourceManager == null)
-                ChangeLanguage("English");
+            EnsureLanguage();
 
             // Returns null for an absent key.
             return resourceManager.GetString(key);
